Each row of the equity-change report holds total equity for this year and for the previous year, but not how much the total moved between them, so every consumer has to subtract the two itself. The row should offer that movement directly, leave it empty when either year's total is missing, and keep bound displays current when either total changes. The serialized row must keep its present shape.

The row stores SSZQYHJ_BNJE and SSZQYHJ_SNJE as independent nullable decimals. Each setter assigns its field and then calls RaisePropertyChanged with its own name, and the header states outright that no column is computed from another. For a report about changes in equity, that leaves out the obvious figure: this year's total less the previous year's. Anyone who wants it has to do the subtraction, settle what a missing year means, and listen for two property names to keep a displayed result fresh.

I want a read-only property, SSZQYHJ_ZJE, that subtracts the previous-year field from the this-year field whenever it is read. Storing the result in a third field would mean updating it from both setters and would allow it to drift from its inputs. I limit it to the totals and do not rebuild a total from the component columns, because that would need a sign rule for each component, which the setters do not establish. The stored totals are the figures the report already carries, so their difference needs no such rule.

Missing values follow from lifted subtraction: if either total is null, the result is null, which keeps "not known" apart from a real zero movement. With SSZQYHJ_BNJE at 1250.50 and SSZQYHJ_SNJE at 1000.00, the row today offers just those two numbers; with the new property it also gives 250.50. If SSZQYHJ_SNJE is null, the movement is null and not 1250.50. A fall in equity comes out negative, so 900 against 1000 gives -100.

Both total setters have to announce the derived name as well as their own, otherwise a bound view keeps showing an old movement after one of the totals is reassigned. The field is assigned before either call, so a handler reading the movement gets the new figure. The visible cost is one more notification per assignment of a total, including during deserialization, where these setters also run. A listener that counts notifications would notice that; one that filters by name would not. The new property carries no [DataMember], so under the [DataContract] opt-in rule the serialized row gains no element. That matters because SaveFinancialEnterprisesReportEntity holds a list of these rows. If some code elsewhere maps entities to columns by reflecting over every public property, it would now meet a read-only one, and that still has to be checked.

The header comment also has to change, since it says every property is a [DataMember] wrapper and nothing is computed. A test should pin the 250.50 case, the null result when either side alone is missing, and a negative movement. It should also check that assigning each total raises its own name and then SSZQYHJ_ZJE, and that serialized output contains no SSZQYHJ_ZJE element.

@@ -2,9 +2,10 @@
  * Stores one row of an equity-change report as a serializable data contract. The row holds an item
  * code and name, followed by nine amount columns that each appear in a _BNJE form and a _SNJE
  * form, which the field comments tie to this year and the previous year. ZJ, CZWDBH and an
- * optional Int16 CZWDXH complete the row. All properties are [DataMember] wrappers over private
- * fields whose setters assign the field and then call the inherited RaisePropertyChanged. No
- * column is computed from another and no value is checked.
+ * optional Int16 CZWDXH complete the row. All stored properties are [DataMember] wrappers over
+ * private fields whose setters assign the field and then call the inherited RaisePropertyChanged.
+ * The one computed property is SSZQYHJ_ZJE, the change in total equity between the two years; it
+ * is read-only and not serialized. No value is checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -306,6 +307,8 @@
                 // the same total again still calls it.
                 _SSZQYHJ_BNJE = value;
                 RaisePropertyChanged("SSZQYHJ_BNJE");
+                // SSZQYHJ_ZJE is derived from this total, so its readers are told as well.
+                RaisePropertyChanged("SSZQYHJ_ZJE");
             }
         }
 
@@ -468,6 +471,25 @@
                 // New columns follow the same pattern: a field, a [DataMember] property, and a
                 // setter that passes the exact property name.
                 RaisePropertyChanged("SSZQYHJ_SNJE");
+                // SSZQYHJ_ZJE is derived from this total, so its readers are told as well.
+                RaisePropertyChanged("SSZQYHJ_ZJE");
+            }
+        }
+
+        /// <summary>
+        /// 所有者权益合计增减额（本年金额减上年金额）
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a [DataMember]: the value follows from the two stored totals, and the
+        /// serialized row keeps its existing members.
+        /// </remarks>
+        public Nullable<decimal> SSZQYHJ_ZJE
+        {
+            get
+            {
+                // Lifted subtraction: the result is null when either total is null, so a missing
+                // year is not mistaken for zero. A decrease in equity is negative.
+                return _SSZQYHJ_BNJE - _SSZQYHJ_SNJE;
             }
         }
     }
